Today only a delegation checks that a document's issue date is not after its expiry date. A plain document, such as the legal representative's identity document, accepts an issue date later than its expiry without complaint. A delegation can also be dated before its document was issued, or after it expired, and it still passes validation.

Every document should report an issue date later than its expiry. A delegation should also report, on its own date, when the document was not yet issued or had already expired on that day. Callers should be able to ask whether a document is valid on a given date.

Today `Documento.Validate` is an iterator that runs five `Validator.TryValidateProperty` calls into a local list and yields the results. The calls cover type, number, issuer, issue date and expiry date, and nothing else. The only cross-field check, an issue date strictly later than the expiry date, lives in `DatiDelega.Validate`, which hides the base method. A `Documento` used on its own therefore never gets it. Such a document is probably used as the identity document of a legal representative, since a `Documento` is created for that. Dates of 2030-01-01 for issue and 2020-01-01 for expiry, with number and issuer filled in, yield no error at all from `Documento.Validate`. The same values inside a `DatiDelega` yield the "La data rilascio del documento risulta maggiore della data di scadenza." error on `DataRilascio`.

There is a second gap, specific to delegations. `DataDelega` is only checked by its `Required` attribute. A delegation dated 2025-02-01 that rests on a document issued 2020-01-01 and expired 2024-01-01 is accepted. A delegation dated before the issue date of its document is accepted too. The point of carrying the document details in the delegation is that the document identifies the delegate at the time of signing, so this deserves an error.

The obvious fix for the first gap is to move the date order check into `Documento.Validate`. But `DatiDelega.Validate` yields the base results first, then `DataDelega`, then `NumeroDelega`, and only then the date order error. If the base method simply gained the check, a delegation would yield the date order error before its own required-field errors. It would also yield it twice, unless I dropped the copy in `DatiDelega`, and that alone still changes the order. A form or summary that lists errors in sequence would notice.

So I split the base work into two protected helpers. `ValidaCampiDocumento` runs the five attribute checks and returns the list. `ValidaDateDocumento` is a small iterator holding exactly the condition and message that `DatiDelega` uses now: both dates set and `DataRilascio>DataScadenza`. `Documento.Validate` concatenates the two, so a standalone document now reports the inverted dates after its field errors. `DatiDelega.Validate` stops calling `base.Validate` and calls `ValidaCampiDocumento` instead. Then it concatenates its own list and then `ValidaDateDocumento()`. For a delegation the sequence stays the same as today: document field errors, `DataDelega`, `NumeroDelega`, date order error. The text and member name of that error are unchanged because they now come from one place.

I considered a virtual hook that `DatiDelega` would override to append its checks. But the class already relies on hiding `Validate` and re-declaring `IValidatableObject` so the validator reaches its version. Adding virtual dispatch on top of that pattern would mix two mechanisms for the same job. Protected helpers keep the existing shape and only share the pieces.

One behavioural detail shifts. The old comment in `DatiDelega` notes that the base iterator runs lazily, inside the foreach, after the delegation checks have filled their list. Now `ValidaCampiDocumento` runs immediately, before the delegation checks. Nothing outside can tell the difference, because `TryValidateProperty` only reads values and writes into its own list. The outer `Validate` is still an iterator, so nothing runs until the caller enumerates. I rewrite the comment so it no longer claims the lazy base call. I also rewrite the file header, which currently says the date order check belongs to `DatiDelega` alone.

For the second gap I add a public `IsValidoAl(DateTime data)` on `Documento`. It returns false when either date is missing, and otherwise tells whether the day falls between issue and expiry, both ends included. It compares `.Date` values, because a document is valid for the whole of its last day. A time component sneaking into a stored date should not make a same-day delegation look expired. It is a computed method with no field behind it. The class is `[Serializable]`, so adding state would change what gets serialized, and a method leaves the stored shape alone. The UI or the data layer can use it to flag an expired document without running full validation.

`DatiDelega.Validate` then gets a final check, after the date order error. It runs only when `DataDelega`, `DataRilascio` and `DataScadenza` are all set, the document dates are in order (`DataRilascio<=DataScadenza`), and `IsValidoAl(DataDelega.Value)` is false. Missing dates are already reported by the `Required` checks. With inverted document dates the order error is already present, and a second message about the delegation date would be noise built on bad data.

When the check fires, it picks one of two messages. If the delegation day is earlier than the issue day, it yields "La data della delega risulta precedente alla data di rilascio del documento.". Otherwise the day must be later than the expiry day, and it yields "Il documento risulta scaduto alla data della delega.". Both carry the member name `DataDelega`, since that is the field the user would change or question. The existing order error is tied to `DataRilascio` in the same way.

The gate uses the full `DateTime` comparison, while `IsValidoAl` compares days. Could an ordered pair of dates still give a misleading branch? If `DataRilascio<=DataScadenza` holds on full values, it also holds on their `.Date` parts. A day outside the range is then either before the issue day or after the expiry day, never both, so the `else` branch is always the expiry case.

Take the delegation data the tests build: delegation 2025-02-01, issue 2020-01-01, expiry 2030-01-01, number "D-1". It passes today and still passes, because 2025-02-01 lies within the range, and the round trip through the data layer is untouched. Move the expiry to 2024-01-01 and today's code yields nothing. The new code yields one error on `DataDelega` saying the document had expired at the delegation date. Move the delegation to 2019-06-01 with the original range, and the new code yields the message about the delegation preceding the issue date. A delegation on exactly 2030-01-01 is accepted, the inclusive bound.

Tests should pin down several things. A standalone `Documento` with inverted dates yields exactly one error, on `DataRilascio`. A `DatiDelega` with inverted dates still yields that error once, not twice, and after the `DataDelega`/`NumeroDelega` errors when those are missing. The two delegation-date messages each fire on their side of the range and not on the boundary days. No delegation-date error appears when the document dates are inverted or a date is missing. `IsValidoAl` needs cases for a null date, both bounds, and a time-of-day on the expiry day.

The `DataDelega` property summary gains a sentence saying that the document must be valid on that date. The setters, fields, defaults and existing messages stay as they are, so the data layer keeps filling these objects exactly as before.

@@ -2,8 +2,10 @@
  * Models an identity document and, in DatiDelega, a delegation that adds its own date and number
  * to the document fields. Each setter in Documento stores and notifies only on a real change,
  * while the two DatiDelega setters always notify. Validation runs attribute checks one property at
- * a time into a list and yields them lazily. DatiDelega hides the base Validate, yields the base
- * results before its own, and finally checks that the issue date is not after the expiry date.
+ * a time into a list and yields them lazily, followed by a check that the issue date is not after
+ * the expiry date. DatiDelega hides the base Validate, yields the document field results before
+ * its own, then the same date order check, and finally checks that the document was valid on the
+ * delegation date.
  */
 using System;
 using System.Collections.Generic;
@@ -134,13 +136,40 @@
         #endregion
 
 
+        #region Methods
+        /// <summary>
+        /// Indica se il documento è valido alla data indicata. Servono entrambe le date; il
+        /// confronto ignora l'orario e include sia il giorno di rilascio sia quello di scadenza.
+        /// </summary>
+        public bool IsValidoAl(DateTime data)
+        {
+            if (DataRilascio == null || DataScadenza == null)
+                return false;
+
+            return data.Date >= DataRilascio.Value.Date && data.Date <= DataScadenza.Value.Date;
+        }
+        #endregion
+
+
         #region IValidatableObject Members
 
         /// <summary>
         /// This is an iterator: nothing is validated until the result is enumerated, and each
-        /// enumeration runs every check again on the current values.
+        /// enumeration runs every check again on the current values. The attribute checks come
+        /// first, then the check that the issue date is not after the expiry date.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var validationResult in ValidaCampiDocumento().Concat(ValidaDateDocumento()))
+            {
+                yield return validationResult;
+            }
+        }
+
+        /// <summary>
+        /// Runs the attribute checks on the document fields at once and returns their errors.
+        /// </summary>
+        protected List<ValidationResult> ValidaCampiDocumento()
         {
             // For Numero and RilasciatoDa, the Required attribute fails on null, empty or
             // white-space-only text and reports the fixed message given in its attribute.
@@ -187,17 +216,26 @@
 
             // Errors come out in the order they were checked: type, number, issuer, issue date,
             // expiry date.
-            foreach (var validationResult in results)
-            {
-                yield return validationResult;
-            }
+            return results;
+        }
+
+        /// <summary>
+        /// Yields one error on DataRilascio only when both dates are set and the issue date is
+        /// strictly later than the expiry date. Equal dates pass, and a missing date is left to
+        /// the Required checks.
+        /// </summary>
+        protected IEnumerable<ValidationResult> ValidaDateDocumento()
+        {
+            if (DataRilascio!=null && DataScadenza!=null && DataRilascio>DataScadenza)
+                yield return new ValidationResult("La data rilascio del documento risulta maggiore della data di scadenza.",new string[]{"DataRilascio"});
         }
         #endregion
     }
     
     /// <summary>
     /// A delegation also carries every document field through inheritance; BaseDichiarazione
-    /// creates one of these for each declaration.
+    /// creates one of these for each declaration. The document must be valid on the delegation
+    /// date.
     /// </summary>
     [Serializable]
     public class DatiDelega : Documento, IValidatableObject
@@ -218,7 +256,8 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Data in cui la delega è stata rilasciata (ISO DATE FORMAT)
+        /// Data in cui la delega è stata rilasciata (ISO DATE FORMAT).
+        /// Il documento deve risultare valido a questa data.
         /// </summary>
         [DisplayName("Data Delega")]
         [Required(ErrorMessage = "{0} obbligatorio")]
@@ -257,14 +296,13 @@
         /// </summary>
         public new IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // The base call only creates an iterator. Its checks run inside the foreach below,
-            // after the two delegation checks have filled this list, even though the base results
-            // are yielded first. The "{0}" in these messages takes the context's DisplayName, for
-            // example "Numero Delega obbligatorio".
+            // The document field checks run first and at once, and their errors are yielded
+            // before the delegation ones. The "{0}" in these messages takes the context's
+            // DisplayName, for example "Numero Delega obbligatorio".
             var results = new List<ValidationResult>();
 
-            //Base Doc
-            var baseResults = (base.Validate(validationContext));
+            //Base Doc (solo i campi: l'ordine delle date è verificato dopo i campi della delega)
+            var baseResults = ValidaCampiDocumento();
 
             //DataDelega
             Validator.TryValidateProperty(DataDelega,
@@ -282,18 +320,23 @@
                 },
                 results);
 
-            // Base errors come first, then DataDelega, then NumeroDelega. After them, one more
-            // error on DataRilascio is yielded only when both dates are set and the issue date is
-            // strictly later than the expiry date. Equal dates pass, and a missing date is left to
-            // the Required checks.
-            foreach (var validationResult in baseResults.Concat(results))
+            // Base errors come first, then DataDelega, then NumeroDelega, then the date order
+            // error of the document (see ValidaDateDocumento).
+            foreach (var validationResult in baseResults.Concat(results).Concat(ValidaDateDocumento()))
             {
                 yield return validationResult;
             }
             
-            //Aggiuntive
-            if (DataRilascio!=null && DataScadenza!=null && DataRilascio>DataScadenza)
-                yield return new ValidationResult("La data rilascio del documento risulta maggiore della data di scadenza.",new string[]{"DataRilascio"});
+            //Aggiuntive: il documento deve essere valido alla data della delega. Il controllo
+            //si fa solo con tutte le date impostate e in ordine, altrimenti l'errore è già segnalato.
+            if (DataDelega!=null && DataRilascio!=null && DataScadenza!=null && DataRilascio<=DataScadenza
+                && !IsValidoAl(DataDelega.Value))
+            {
+                if (DataDelega.Value.Date < DataRilascio.Value.Date)
+                    yield return new ValidationResult("La data della delega risulta precedente alla data di rilascio del documento.",new string[]{"DataDelega"});
+                else
+                    yield return new ValidationResult("Il documento risulta scaduto alla data della delega.",new string[]{"DataDelega"});
+            }
         }
         #endregion
     }
